Today the quantities entered on a movement can only be reset to zero for every store at once. Someone who wants to withdraw a single store from a transfer must wipe everyone's entries or correct each size by hand. It should be possible to clear one store's quantities, on both sides of its transfers, leaving exchanges between other stores alone. Clearing everything must work as before.

SupresssionAll walks every mvtmagasin of the header, then every mvtlig, then every mvtdet, and writes 0 into qt_cde. It takes no argument and tests nothing on the way down, so it is all or nothing. A caller who wants to empty one store has to repeat the same three nested loops with a condition of its own, and has to know how a store movement refers to its stores.

That condition is the delicate part. A store movement has its own no_magasin, and in a transfer it also has a no_magasinlien naming the other side. A transfer is probably held as a pair of movements, one per side, each with its own detail rows. If I matched on no_magasin alone, clearing a receiver would zero the reception and leave the emitter still sending the goods. So a movement counts as the store's when either number matches. I put that test in a small private predicate beside the other store predicates, because it is a question about a movement and not about deletion.

For the entry point I prefer a separate public method to an optional argument on SupresssionAll. The parameterless signature stays exactly as it is, so any use of it, including as a delegate, keeps compiling, and the name "All" does not end up meaning one store. The two inner loops move to a private helper that both methods call, so what clearing means is written once: only qt_cde is touched, and it becomes 0. SupresssionAll still visits every movement without a filter.

Take emitter 1 sending 4 pieces to store 2 and 6 pieces to store 3, held as movements 1 linked to 2, 2 linked to 1, 1 linked to 3 and 3 linked to 1. The only call available now brings the 4 and the 6 to 0 on all four movements. With the new method, asking for store 2 zeroes the first two movements and leaves the 6 on both sides of the exchange between 1 and 3. Asking for store 1 zeroes all four, since it takes part in each of them; that follows from the rule, and the method's comment should say so. SupresssionAll still gives zeros everywhere.

Quotes and sales probably have no linked store, so no_magasinlien can be null, and unboxing null to long would throw. The predicate checks for null first and then relies on no_magasin alone. A store that appears in no movement simply changes nothing. Tests should pin down the three-store example on both sides of each pair, a movement without a linked store, an unknown store number, and the unchanged result of SupresssionAll. It is also worth checking that columns other than qt_cde keep their values after a single-store clear.

@@ -129,6 +129,17 @@
         }
 
         /// <summary>
+        /// True when the store movement belongs to this store or names it as its linked store.
+        /// Without a no_magasinlien, only the movement's own store is compared.
+        /// </summary>
+        private bool IsMvtDuMagasin(TClassTable Mag, long No_Magasin)
+        {
+            if ((long)Mag["no_magasin"] == No_Magasin)
+                return true;
+            return Mag["no_magasinlien"] != null && (long)Mag["no_magasinlien"] == No_Magasin;
+        }
+
+        /// <summary>
         /// True when exactly one store has entries for this critmod, whichever store it is.
         /// Combined with IsCdeDansMagasin, the emitter gets its own order rows only when it
         /// requested and at least one other store also did.
@@ -428,10 +439,26 @@
         /// </summary>
         public void SupresssionAll()
         {
-            foreach (var mem in _MvtEnt.GetTables("mvtmagasin"))
-                foreach (var lig in mem.GetTables("mvtlig"))
-                    foreach (var det in lig.GetTables("mvtdet"))
-                            det["qt_cde"] = 0;
+            foreach (TClassTable mem in _MvtEnt.GetTables("mvtmagasin"))
+                _SupresssionMvt(mem);
+        }
+
+        /// <summary>
+        /// Same as SupresssionAll, but only for the movements this store takes part in. Both sides
+        /// of its transfers are cleared, so giving the emitter clears everything it sends.
+        /// </summary>
+        public void SupresssionMagasin(long No_Magasin)
+        {
+            foreach (TClassTable mem in _MvtEnt.GetTables("mvtmagasin"))
+                if (IsMvtDuMagasin(mem, No_Magasin))
+                    _SupresssionMvt(mem);
+        }
+
+        private void _SupresssionMvt(TClassTable Mag)
+        {
+            foreach (var lig in Mag.GetTables("mvtlig"))
+                foreach (var det in lig.GetTables("mvtdet"))
+                    det["qt_cde"] = 0;
         }
 
         /// <summary>
